Once tabs are in the collection, there is no single way to change their order. A caller has to remove a tab and insert it again, and if the target position is wrong the tab is already gone. Listeners also cannot tell this from a tab really being closed. We want one operation that puts an existing tab at a given final position. It should refuse an unknown tab or an out-of-range position without touching the collection, and do nothing if the tab is already there. Listeners should still get their usual notifications, with a way to recognise a move.

The collection lets a caller insert a tab at an index and remove a given tab, and both calls go through List so that the event-aware base raises its notifications. For a strip of tabs, order is part of what the collection holds, yet nothing here expresses "this tab, but over there". The only route is Remove followed by Insert, written out by whoever wants it. The bar hands this collection out through its Tabs property, so that could be any code that holds a bar.

That two-step route has a real trap. Take four tabs A, B, C, D and a caller who wants A at the end and passes 4, thinking of Insert's rule that inserting at Count appends. Remove(A) leaves B, C, D, so Count is now 3, and Insert(4, A) is out of range and throws. By then A has left the collection, and the caller ends up with three tabs and an exception. The mistake is easy to make because the valid range shrinks between the two calls.

The second weakness is on the listening side. The comment in Remove says listeners are told when a tab leaves the collection, and that is all they are told. A listener that releases something or changes the selection when a tab goes away has no means of knowing that the same tab is about to come back. Only the collection knows that, so the collection should say it.

I therefore add Move, taking the tab and the index it should end up at. It finds the current position with IndexOf, checks both arguments, and only then removes the tab and inserts it again. With A, B, C, D, Move(A, 2) gives B, C, A, D, Move(A, 3) gives B, C, D, A, and Move(D, 0) gives D, A, B, C. Move(A, 4) throws ArgumentOutOfRangeException before anything is removed, so all four tabs stay where they are. No index adjustment is needed: after the removal one tab fewer is present, so every index from 0 to the old Count minus one is a legal insertion point, and it is also the final position.

I could shuffle the entries in InnerList instead, which would avoid the removal altogether. IndexOf reads InnerList precisely because that raises nothing, and that is the reason not to write through it here: listeners would never hear that the order changed, and a bar that lays out its tabs from those notifications would probably keep showing the old order. Going through List keeps existing listeners working with a removal and an insertion, which they already have to handle.

To let a listener tell the difference, I expose IsMoving, which is true while Move performs its two steps and false otherwise. A listener that ignores it sees exactly what a manual Remove and Insert produce. One that cares can skip its clean-up during the removal half. The flag is reset in a finally block, so a listener that throws cannot leave the collection claiming to be in a move forever. Whether the bar itself should consult the flag, for instance to keep a tab selected, still has to be checked there; this change does not depend on it.

Some edges deserve a decision. A tab that is not in the collection gives an ArgumentException, because silently ignoring it would hide a mistake. Moving a tab to the index it already has returns early, with no notifications, since nothing changes. If the same tab has somehow been added twice, the first occurrence is the one moved, as IndexOf finds that one. If a listener throws between the removal and the end of the insertion, the tab can still be lost, just as with the manual sequence; I do not try to roll back, because putting the tab back would call the same listeners again.

Add, Remove and Insert keep their statements as they are, so present callers get what they get today. What does need attention is the documentation: the note in Remove should mention that its notification also occurs during a move, and the class description should say how reordering works and where the flag fits in. The comment in IndexOf gains a line too, because Move relies on that lookup being silent.

A test should pin down the final order for a move forward, a move backward and a move to the last index. It should check that an index of -1 or one equal to Count throws and leaves the order intact, that an unknown tab throws, and that a move to the same index raises nothing. A listener that records IsMoving should see true during both halves of a move and false during a plain Remove, and the flag should read false again after a listener throws.

@@ -8,8 +8,16 @@
     /// <summary>
     /// Represents a collection of <see cref="SlideOutTab"/> objects that can be accessed through an indexer.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Move"/> to change the order of tabs that are already in the collection. Listeners
+    /// see a move as a removal followed by an insertion, and can check <see cref="IsMoving"/> to tell it
+    /// from a tab that really leaves or joins the collection.
+    /// </remarks>
     public class SlideOutTabCollection : CollectionWithEvents
     {
+        // True only while Move is taking a tab out and putting it back.
+        bool _isMoving = false;
+
         /// <summary>
         /// Adds a <see cref="SlideOutTab"/> object to the collection.
         /// </summary>
@@ -29,7 +37,8 @@
         public void Remove(SlideOutTab value)
         {
             // Removal also goes through List so that listeners are told when a tab leaves the
-            // collection.
+            // collection. Move takes a tab out and puts it back, so they are told then as well, with
+            // IsMoving set.
             List.Remove(value);
         }
 
@@ -45,6 +54,36 @@
         }
 
         /// <summary>
+        /// Moves a <see cref="SlideOutTab"/> object that is already in the collection to another position.
+        /// </summary>
+        /// <param name="value">The <see cref="SlideOutTab"/> object to move.</param>
+        /// <param name="newIndex">The zero-based index the <see cref="SlideOutTab"/> should have after the move.</param>
+        public void Move(SlideOutTab value, int newIndex)
+        {
+            // Both arguments are checked before the tab is taken out, so a refused move leaves the
+            // collection as it was.
+            int oldIndex = IndexOf(value);
+            if (oldIndex < 0)
+                throw new ArgumentException("The tab is not in the collection.", "value");
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (newIndex == oldIndex)
+                return;
+
+            _isMoving = true;
+            try
+            {
+                List.RemoveAt(oldIndex);
+                List.Insert(newIndex, value);
+            }
+            finally
+            {
+                _isMoving = false;
+            }
+        }
+
+        /// <summary>
         /// Determines whether a specific <see cref="SlideOutTab"/> object is in the collection.
         /// </summary>
         /// <param name="value">The <see cref="SlideOutTab"/> object to locate.</param>
@@ -52,6 +91,15 @@
         public bool Contains(SlideOutTab value)
         {
             return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current change notifications belong to a <see cref="Move"/>.
+        /// </summary>
+        /// <value>true while a tab is being moved within the collection; otherwise, false.</value>
+        public bool IsMoving
+        {
+            get { return _isMoving; }
         }
 
         /// <summary>
@@ -74,7 +122,8 @@
         public int IndexOf(SlideOutTab value)
         {
             // The search reads InnerList directly, since finding a position changes nothing and
-            // needs none of the change handling that List routes through the base class.
+            // needs none of the change handling that List routes through the base class. Move relies
+            // on this: a move that is refused or not needed notifies nobody.
             return InnerList.IndexOf(value);
         }
     }
